When one of the static create methods on ProcessControl fails to launch a program, the caller gets the platform's bare error. Depending on the runtime, that text may not say which executable was meant, and it does not say which account was used when credentials were supplied. With several launches in one application, such an error is hard to act on.

A failed launch through these methods should report the executable path, the account if one was given, and the platform's own reason. Callers must still be able to catch Win32Exception and read the same native error code. Successful launches must behave as before.

Four static methods build a ProcessControl, optionally hand it user details, and call Start directly. There is nothing around that call, so whatever Start throws goes straight to the caller. Start itself comes from the base class, and I assume it ends in the platform's Process.Start and lets a Win32Exception through; that still has to be checked, because if the base class swallows the failure, nothing I do here would be reached.

The weakness is what that exception says. Older runtimes give only the system text, such as "The system cannot find the file specified", with no path in it. Newer ones do put the file name in the message, but even they do not mention the account. At the point of the Start call these methods hold both facts, the path in inExePath and, in the two credentialed variants, inUserName and inDomain, and they use neither when the launch fails. That is the gap to close.

I want one private helper that performs the start and translates the failure, with all four methods going through it. Repeating a try and catch four times would invite the texts to drift apart. Overriding Start in this class would look neater, but I do not know whether the base method is virtual or what it returns, and it would also change what code that drives an instance itself receives. Such code exists: a test constructs ProcessControl for "/bin/sleep" with "30" directly. The constructors and the instance Start therefore keep their behaviour, and only the static methods gain the better text.

The exception type matters more than the wording. Any caller that handles launch failures today probably catches Win32Exception and may branch on NativeErrorCode, for example 2 for a missing file. Wrapping in InvalidOperationException would break that handler. So I throw a new Win32Exception, built from the original NativeErrorCode and the longer message. Both the type and the code survive, and only the message differs.

This has a cost. Win32Exception has a constructor taking a code and a message, and another taking a message and an inner exception, but none taking all three. With the inner exception variant the native code would come from whatever the last system error happens to be, which is unreliable. I choose the code, and append the original message to the new one so the platform's reason is not lost. The deeper stack frames of the first exception do go missing, but the failure is always at the same Start call, so they would say little.

Take a launch of "C:\tools\missing.exe" with no credentials, where the system reports code 2 and "The system cannot find the file specified". Under the present lines the caller sees exactly that text. Under the new ones the message is "Failed to start process 'C:\tools\missing.exe': The system cannot find the file specified", and NativeErrorCode is still 2. On a runtime that already includes the path, the path simply appears twice, which is harmless and not worth parsing the message to avoid.

Now take "C:\tools\job.exe" with user "batch" and a null domain, refused with code 1326 and "The user name or password is incorrect". Today nothing there says which user. Afterwards the message starts with "Failed to start process 'C:\tools\job.exe' as user 'batch'". With the domain "CORP" the account reads 'CORP\batch'. A null or empty domain has to be handled on its own, otherwise the text would show a stray backslash before the name. A null or empty user name leaves the account part out altogether, which is also how the methods without credentials use the helper: they pass null for both.

The arguments stay out of the message. They can be very long, and they may carry values that have no place in an error text; the path and account are enough to find the launch concerned. The password is not passed to the helper at all.

I catch only Win32Exception, and only around Start. An InvalidOperationException for an empty file name, or anything thrown by SetUserInfo, describes a different mistake and should pass through untouched. Wait also stays outside the helper, so an error while waiting is never reported as a failure to start. I also want the four methods to document the exception, since its type is now something they deliberately keep to.

A test should start a path that does not exist through both CreateProcess and CreateProcessWithWait, and check that a Win32Exception arrives with the path in its message and a native code of 2. The existing launch of "/bin/sh" with "exit 4" covers the successful side and should need no change, because the returned Process comes from the same instance as before. The account wording is harder to pin down portably, since credentials depend on the platform, so that case is probably best checked on Windows with an account that does not exist.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace lorrevia.com.Bridge.Common
@@ -24,10 +25,11 @@
 		/// <param name="inExePath">実行ファイルのパス</param>
 		/// <param name="inArgument">引数</param>
 		/// <returns>起動したプロセス</returns>
+		/// <exception cref="Win32Exception">プロセスを起動できなかった場合</exception>
 		public static Process CreateProcess(string inExePath, string inArgument)
 		{
 			ProcessControl iProcessControl = new ProcessControl(inExePath, inArgument);
-			iProcessControl.Start();
+			StartOrThrow(iProcessControl, inExePath, null, null);
 			return iProcessControl.Process;
 		}
 
@@ -55,11 +57,12 @@
 		/// <param name="inDomain">ドメイン</param>
 		/// <param name="inPassword">パスワード</param>
 		/// <returns>起動したプロセス</returns>
+		/// <exception cref="Win32Exception">プロセスを起動できなかった場合</exception>
 		public static Process CreateProcess(string inExePath, string inArgument, string inUserName, string inDomain, string inPassword)
 		{
 			ProcessControl iProcessControl = new ProcessControl(inExePath, inArgument);
 			iProcessControl.SetUserInfo(inUserName, inDomain, inPassword);
-			iProcessControl.Start();
+			StartOrThrow(iProcessControl, inExePath, inUserName, inDomain);
 			return iProcessControl.Process;
 		}
 
@@ -81,10 +84,11 @@
 		/// <param name="inExePath">実行ファイルのパス</param>
 		/// <param name="inArgument">引数</param>
 		/// <returns>起動したプロセス</returns>
+		/// <exception cref="Win32Exception">プロセスを起動できなかった場合</exception>
 		public static Process CreateProcessWithWait(string inExePath, string inArgument)
 		{
 			ProcessControl iProcessControl = new ProcessControl(inExePath, inArgument);
-			iProcessControl.Start();
+			StartOrThrow(iProcessControl, inExePath, null, null);
 			// This blocks until the started process exits, and the returned Process can then be
 			// asked for its exit code.
 			iProcessControl.Wait();
@@ -115,11 +119,12 @@
 		/// <param name="inDomain">ドメイン</param>
 		/// <param name="inPassword">パスワード</param>
 		/// <returns>起動したプロセス</returns>
+		/// <exception cref="Win32Exception">プロセスを起動できなかった場合</exception>
 		public static Process CreateProcessWithWait(string inExePath, string inArgument, string inUserName, string inDomain, string inPassword)
 		{
 			ProcessControl iProcessControl = new ProcessControl(inExePath, inArgument);
 			iProcessControl.SetUserInfo(inUserName, inDomain, inPassword);
-			iProcessControl.Start();
+			StartOrThrow(iProcessControl, inExePath, inUserName, inDomain);
 			iProcessControl.Wait();
 			return iProcessControl.Process;
 		}
@@ -155,5 +160,46 @@
 			// window hidden. Without it, ProcessStartInfo rejects the credentials.
 			return new ProcessStartInfo(inExePath, inArgument) { CreateNoWindow = true, UseShellExecute = false };
 		}
+
+		/// <summary>
+		/// プロセスを起動し、失敗した場合は起動対象を示す例外を投げる
+		/// </summary>
+		/// <param name="inProcessControl">起動するプロセス</param>
+		/// <param name="inExePath">実行ファイルのパス</param>
+		/// <param name="inUserName">ユーザー名(指定なしの場合はnull)</param>
+		/// <param name="inDomain">ドメイン(指定なしの場合はnull)</param>
+		private static void StartOrThrow(ProcessControl inProcessControl, string inExePath, string inUserName, string inDomain)
+		{
+			try
+			{
+				inProcessControl.Start();
+			}
+			catch (Win32Exception iException)
+			{
+				// The type and the native error code stay the same for callers that check them.
+				// No constructor takes an inner exception as well, so the reason goes into the text.
+				string iTarget = GetTargetText(inExePath, inUserName, inDomain);
+				string iMessage = string.Format("Failed to start process {0}: {1}", iTarget, iException.Message);
+				throw new Win32Exception(iException.NativeErrorCode, iMessage);
+			}
+		}
+
+		/// <summary>
+		/// エラーメッセージ用に起動対象の説明を作成する
+		/// </summary>
+		/// <param name="inExePath">実行ファイルのパス</param>
+		/// <param name="inUserName">ユーザー名</param>
+		/// <param name="inDomain">ドメイン</param>
+		/// <returns>起動対象の説明</returns>
+		private static string GetTargetText(string inExePath, string inUserName, string inDomain)
+		{
+			// The arguments are left out on purpose: they can be long and may hold private values.
+			if (string.IsNullOrEmpty(inUserName))
+			{
+				return string.Format("'{0}'", inExePath);
+			}
+			string iAccount = string.IsNullOrEmpty(inDomain) ? inUserName : inDomain + "\\" + inUserName;
+			return string.Format("'{0}' as user '{1}'", inExePath, iAccount);
+		}
 	}
 }
